Several rules on the health index page are written out more than once. The verifiable-notes check repeats one identical lookup six times in both the bulk update and the scheduled tips save. Each validation property sent with an employee field is listed once for its type and again for its default. The pending run restates steps its own comment says match the scheduled run, and the employee view stores the profile name and picture in two places. Copies like these can drift apart. Each rule should be stated once, with every reply, stored value and procedure parameter staying as it is today.

The clearest sign of trouble is the verifiable-notes flag. In the bulk update handler, the expression asks whether HealthIndexViewModel.VerifiableForNotes contains the upper-cased UpdateField, and when the answer is no it asks exactly the same question five more times before settling on 0. Nothing differs between the six conditions, neither the list nor the argument. The chain looks like a set of separate rules, so a reader has to compare six long lines to learn that there is only one.

The tips save handler carries the same chain with FieldName in place of UpdateField. Both results go to a parameter called @IsVerifiableNotesChecked, so this is one rule that feeds two procedures. If someone later needs to trim the posted name or change how the lookup works, they have twelve conditions to touch. Missing some of them would make the two screens disagree about the same field, with no compile error to point at it.

A single method that takes the field name and returns 1 or 0 settles this. I keep the return type as int because both handlers already hold an int in VerifiableForNotesChecked, and the bulk update comment describes it as the source of a bit flag. The local variable stays in both places, so the parameter lists below need no attention. I make the method an instance member rather than static, because it reads HealthIndexViewModel and I do not want to assume whether that name is a type or a property of the page.

Two inputs show that the result holds. For a posted "dob", the present code looks up "DOB". If the list has it, the first condition gives 1 and the others never run; the new method also looks up "DOB" and gives 1. For a name that is not in the list, say "nickname", the present code searches for "NICKNAME" six times and ends at 0, while the new method searches once and returns 0. A null name still fails on the ToUpper call, as the comment in the bulk update handler warns.

The field validation properties have a different kind of repetition. Thirteen columns are added to the table with a name and a type, and then a second block walks the rows and assigns a default to each of the same thirteen names. The two lists must agree, but nothing ties them together. A column added to the first and forgotten in the second leaves its values as DBNull, and a name misspelled in the second only fails when the table actually has a row.

The defaults are also written in a roundabout way. False becomes the string "False" and zero becomes "0", and the DataTable then converts each one back to bool or int. For the IsEnable column, the current assignment of false.ToString() ends up stored as the boolean false. Assigning false directly stores the same boolean without the trip through text. The same holds for LengthFrom, where "0" and 0 both end up as the integer zero.

I therefore put name, type and default side by side in one table of tuples, and let one method add the columns and fill the rows from it. Adding a validation property then means adding one entry. The order of the entries follows the order of the existing Columns.Add calls, because the JSON is probably written in column order and I have no reason to disturb that. AllowedValues and RegExp keep null as their default, assigned to a string column just as now.

I considered using the DefaultValue property of DataColumn, which would fill existing rows when the column is added and save the inner loop. I prefer the explicit assignment because it keeps the present mechanism and is obvious to anyone reading it. An empty table behaves as before: all thirteen columns are added and no row is assigned. If the procedure ever returned a column with one of these names, the Add call would still throw as it does today.

The pending handler runs ProcessBulkOperation, sends a notification, returns "1", and on any exception logs and returns an empty string. Its own comment says that it follows exactly the same steps and reply rules as OnPostExecuteScheduledProcess. With that promise already written down, the most honest implementation is to call that method with the processId. I could extract a third, private method for both handlers to share, but that adds a name and a layer while the comment already says which handler defines the behaviour.

Calling one handler from the other is an ordinary awaited method call on the same page object, so model binding and page filters do not run a second time. For processId 7, the pending lines await ProcessBulkOperation(7), then the notification, then answer "1"; through the scheduled handler the answer is the same. One existing behaviour deserves a mention: a notification that fails after processing has finished still yields the empty string. That may be worth revisiting, but it changes what the client is told, so I leave it alone here.

In the employee view, the branch on the fifth result table decides only whether a suffix is appended to the first name, yet both sides store the name and the picture URL. I reduce the branch to the one thing that varies and store both values after it. With "Ann" and no row in that table, the profile gets "Ann" before and after. With "Ann" and a first value of "Lab", it gets "Ann - Lab" in both versions. The picture URL is the same value on either path.

The sense of that condition flips from a count equal to zero to a count different from zero, which is the exact opposite whatever the row count is. The comment that says the picture URL is stored in both branches would become false, so it has to be rewritten along with the code. The comment above the bulk update flag also describes the lookup in detail; the general part belongs with the shared method, and the handler keeps what concerns its own field.

The new members are private, which matters on a Razor page, since public methods named in the handler pattern are picked up as endpoints. The handlers concerned keep their names, parameters and return types, so whatever posts to them needs no adjustment. The new code needs no further imports, because DataTable and DataRow belong to System.Data, which the code already works with, and tuples are part of the language.

A test should pin down the values rather than the structure. For the flag, a listed name in mixed case should give 1 and an unlisted one 0, for both the bulk update and the tips save. For the field list, a table with one row should come back with the thirteen extra columns in their present order, booleans false, numbers zero and the two text columns empty, and a table with no rows should still gain the columns. The pending run should answer "1" on success and an empty string when processing throws, and the employee view should be checked both with and without a row in the fifth table.

@@ -31,6 +31,28 @@
     public partial class IndexModel : MasterPageModel
     {
         /// <summary>
+        /// Validation properties the client expects on every field row, such as length and value
+        /// ranges, allowed values and a regular expression. Each entry gives the column name, its
+        /// type and the neutral default written to every row. Columns are added in this order.
+        /// </summary>
+        private static readonly (string Name, Type ColumnType, object DefaultValue)[] FieldValidationColumns =
+        {
+            ("IsEnable", typeof(bool), false),
+            ("RefDataMstId", typeof(int), 0),
+            ("OffSetDateTime", typeof(bool), false),
+            ("AllowFutureDate", typeof(bool), false),
+            ("LengthFrom", typeof(int), 0),
+            ("LengthTo", typeof(int), 0),
+            ("AllowNegative", typeof(bool), false),
+            ("ValueFrom", typeof(int), 0),
+            ("ValueTo", typeof(int), 0),
+            ("AllowedValues", typeof(string), null),
+            ("IsAllowedBlank", typeof(bool), false),
+            ("IsAllowedUpperCase", typeof(bool), false),
+            ("RegExp", typeof(string), null)
+        };
+
+        /// <summary>
         /// Returns the names of all setup group status configure entries joined with "; ", so
         /// entries named A and B give "A; B". The posted body is stored in _str but is not
         /// otherwise read here.
@@ -81,16 +103,9 @@
                 _str = Obj.ToString();
             }
             var result = XmlConvertionOperation<ApplyBulkUpdateInfo>.Deserialize(_str);
-            // Evaluates to 1 when the upper-cased UpdateField is in
-            // HealthIndexViewModel.VerifiableForNotes and to 0 otherwise, so a posted "dob" is
-            // looked up as "DOB". The value becomes the bit flag @IsVerifiableNotesChecked.
-            // UpdateField must not be null, because ToUpper is called on it.
-            var VerifiableForNotesChecked = HealthIndexViewModel.VerifiableForNotes.Contains(result.UpdateField.ToUpper()) ? 1 :
-                           HealthIndexViewModel.VerifiableForNotes.Contains(result.UpdateField.ToUpper()) ? 1 :
-                           HealthIndexViewModel.VerifiableForNotes.Contains(result.UpdateField.ToUpper()) ? 1 :
-                           HealthIndexViewModel.VerifiableForNotes.Contains(result.UpdateField.ToUpper()) ? 1 :
-                           HealthIndexViewModel.VerifiableForNotes.Contains(result.UpdateField.ToUpper()) ? 1 :
-                           HealthIndexViewModel.VerifiableForNotes.Contains(result.UpdateField.ToUpper()) ? 1 : 0;
+            // The value becomes the bit flag @IsVerifiableNotesChecked. UpdateField must not be
+            // null, because it is upper-cased for the lookup.
+            var VerifiableForNotesChecked = GetVerifiableForNotesFlag(result.UpdateField);
             // The org unit and user id are read from the session profile, so the posted XML cannot
             // set them. All other values come from the deserialized request.
             var params1 = new List<SqlParameter>
@@ -221,41 +236,7 @@
             else if (result.ConfigureValue.ToLower() == "personaldata") identified = "PERSONAL";
             else if (result.ConfigureValue.ToLower() == "familymembers") identified = "FAMILY";
             DataSet ds = await clConnObj.getDataSetAsync("sSecurity.pGetFields", CommandType.StoredProcedure, clConnObj.GetSqlParam("@rTableIdentifier", SqlDbType.VarChar, identified));
-            // These columns do not come from the procedure. They are added so every field row
-            // carries the same validation properties the client expects, such as length and value
-            // ranges, allowed values and a regular expression.
-            ds.Tables[0].Columns.Add("IsEnable", typeof(bool));
-            ds.Tables[0].Columns.Add("RefDataMstId", typeof(int));
-            ds.Tables[0].Columns.Add("OffSetDateTime", typeof(bool));
-            ds.Tables[0].Columns.Add("AllowFutureDate", typeof(bool));
-            ds.Tables[0].Columns.Add("LengthFrom", typeof(int));
-            ds.Tables[0].Columns.Add("LengthTo", typeof(int));
-            ds.Tables[0].Columns.Add("AllowNegative", typeof(bool));
-            ds.Tables[0].Columns.Add("ValueFrom", typeof(int));
-            ds.Tables[0].Columns.Add("ValueTo", typeof(int));
-            ds.Tables[0].Columns.Add("AllowedValues", typeof(string));
-            ds.Tables[0].Columns.Add("IsAllowedBlank", typeof(bool));
-            ds.Tables[0].Columns.Add("IsAllowedUpperCase", typeof(bool));
-            ds.Tables[0].Columns.Add("RegExp", typeof(string));
-            // Defaults are written as strings such as "False" and "0", and the DataTable converts
-            // each one to the column's declared type when it is assigned. Every field therefore
-            // starts disabled, with zero ranges and no allowed values or pattern.
-            ds.Tables[0].AsEnumerable().ToList().ForEach(x =>
-            {
-                x["IsEnable"] = false.ToString();
-                x["RefDataMstId"] = 0.ToString();
-                x["OffSetDateTime"] = false.ToString();
-                x["AllowFutureDate"] = false.ToString();
-                x["LengthFrom"] = 0.ToString();
-                x["LengthTo"] = 0.ToString();
-                x["AllowNegative"] = false.ToString();
-                x["ValueFrom"] = 0.ToString();
-                x["ValueTo"] = 0.ToString();
-                x["AllowedValues"] = null;
-                x["IsAllowedBlank"] = false.ToString();
-                x["IsAllowedUpperCase"] = false.ToString();
-                x["RegExp"] = null;
-            });
+            AddFieldValidationColumns(ds.Tables[0]);
             return new JsonResult(clConnObj.DataTableToJSON(ds.Tables[0]));
         }
 
@@ -287,18 +268,7 @@
         /// </summary>
         public async Task<JsonResult> OnPostExecutePendingProcess([FromBody] int processId)
         {
-            try
-            {
-                await HealthIndexParameterServiceClient.ProcessBulkOperation(processId);
-                await _chatHub.SendNotification(SecuritySession.UserProfile.UserId.ToString(), "Process has been updated, please verify the data.");
-                return new JsonResult("1");
-            }
-            catch (Exception ex)
-            {
-                Log.Error(ex, ex.Message);
-                return new JsonResult(String.Empty);
-            }
-
+            return await OnPostExecuteScheduledProcess(processId);
         }
 
         /// <summary>
@@ -331,12 +301,7 @@
                 _str = Obj.ToString();
             }
             var result = XmlConvertionOperation<AutoScheduleTipsInfo>.Deserialize(_str);
-            var VerifiableForNotesChecked = HealthIndexViewModel.VerifiableForNotes.Contains(result.FieldName.ToUpper()) ? 1 :
-                           HealthIndexViewModel.VerifiableForNotes.Contains(result.FieldName.ToUpper()) ? 1 :
-                           HealthIndexViewModel.VerifiableForNotes.Contains(result.FieldName.ToUpper()) ? 1 :
-                           HealthIndexViewModel.VerifiableForNotes.Contains(result.FieldName.ToUpper()) ? 1 :
-                           HealthIndexViewModel.VerifiableForNotes.Contains(result.FieldName.ToUpper()) ? 1 :
-                           HealthIndexViewModel.VerifiableForNotes.Contains(result.FieldName.ToUpper()) ? 1 : 0;
+            var VerifiableForNotesChecked = GetVerifiableForNotesFlag(result.FieldName);
             // Only the org id comes from the session. The org unit, employee, field, interval,
             // navigation, screening and audit values, including CreatedBy and UpdatedBy, are all
             // taken from the posted object.
@@ -441,18 +406,13 @@
                     string compProfilePicUrl = (configuration["AppSettings:APIURl1"] + @"/" + ds.Tables[0].DefaultView.Table.Rows[0][2].ToString()).Replace("/FACADE/", "");
                     // The fifth result table decides the display name. When it has a row, its
                     // first value is appended after " - ", so "Ann" and "Lab" give "Ann - Lab".
-                    // The picture URL is stored in both branches.
-                    if (ds.Tables[4].Rows.Count == 0)
-                    {
-                        SecuritySession.UserProfile.FirstName = FirstName;
-                        SecuritySession.UserProfile.PicUrl = compProfilePicUrl;
-                    }
-                    else
+                    // Without a row the first name is stored as it is.
+                    if (ds.Tables[4].Rows.Count != 0)
                     {
                         FirstName += " - " + ds.Tables[4].Rows[0][0].ToString();
-                        SecuritySession.UserProfile.FirstName = FirstName;
-                        SecuritySession.UserProfile.PicUrl = compProfilePicUrl;
                     }
+                    SecuritySession.UserProfile.FirstName = FirstName;
+                    SecuritySession.UserProfile.PicUrl = compProfilePicUrl;
                     // Only the first table is sent back. The other tables are used just to update
                     // the session profile.
                     return new JsonResult(clConnObj.DataTableToJSON(ds.Tables[0]));
@@ -488,5 +448,31 @@
             DataSet ds = await clConnObj.getDataSetAsync("sSecurity.pViewProfileSummary", CommandType.StoredProcedure, sqlParams.ToArray());
             return new JsonResult(clConnObj.DataTableToJSON(ds.Tables[0]));
         }
+
+        /// <summary>
+        /// Gives 1 when the upper-cased field name is in HealthIndexViewModel.VerifiableForNotes
+        /// and 0 otherwise, so "dob" is looked up as "DOB". The name must not be null.
+        /// </summary>
+        private int GetVerifiableForNotesFlag(string fieldName)
+        {
+            return HealthIndexViewModel.VerifiableForNotes.Contains(fieldName.ToUpper()) ? 1 : 0;
+        }
+
+        /// <summary>
+        /// Adds every column of FieldValidationColumns to the table and writes its default to all
+        /// rows, so each field starts disabled, with zero ranges and no allowed values or pattern.
+        /// The columns are added even when the table has no rows.
+        /// </summary>
+        private static void AddFieldValidationColumns(DataTable table)
+        {
+            foreach (var column in FieldValidationColumns)
+            {
+                table.Columns.Add(column.Name, column.ColumnType);
+                foreach (DataRow row in table.Rows)
+                {
+                    row[column.Name] = column.DefaultValue;
+                }
+            }
+        }
     }
 }
